Server names are matched by exact, case-sensitive equality when the root pane settings are synchronised with the open connections. If a server is stored as "server01" and already connected as "SERVER01", it is connected a second time, and removing a connection leaves any differently cased entry in the settings.

Please add an opt-in setting on the view model that treats names differing only in case as one server. With it on, loading skips such servers, adding a connection whose server is already stored changes nothing and does not raise Modified, and removing one clears every stored spelling. Default behaviour must stay as it is.

The view model keeps two lists in step: the servers stored in the root pane subset and the connections held by the connection manager. Names are the only link between them, so the rule for deciding that two names mean the same server matters in three places: when the subset is loaded, when a connection is added, and when one is removed. Today that rule is exact equality on load and whatever the stored collection's Remove does on removal, which is probably ordinary string equality as well. On addition there is no check at all; the name is simply appended.

Host names on Windows are normally not case-sensitive, so this is stricter than the thing it models. Take a subset that stores "server01" while the manager already reports "SERVER01" as connected. The condition compares the two with ==, finds no match, and calls AddConnection("server01"), so one machine is asked for twice. With case ignored, the same input matches and the call is skipped.

Removal has the mirror problem, and it becomes more important once loading is relaxed. If loading skips "server01" because "SERVER01" is open, the later ConnectionRemoved event carries "SERVER01". Passing that to Remove would most likely leave "server01" in the stored list, yet Modified is still raised. The next load would then bring back a server the user has just removed. So relaxing only the load check would trade one fault for another; the same rule has to govern all three places.

I want this as an opt-in boolean rather than a change to the comparison for everybody. The existing comment states the ordinal, case-sensitive match explicitly, so somebody may rely on it, and some installations may use names where case carries meaning. A property called IgnoreServerNameCase, false unless assigned, leaves those users where they are. I considered exposing a StringComparison instead, but that also admits culture-sensitive modes, which make little sense for machine names, and it would leave the add and remove handlers unsure when to depart from their present behaviour. A boolean asks the one question that matters.

For the comparison itself I use string.Equals with Ordinal or OrdinalIgnoreCase, chosen in one small helper. Ordinal gives the same answer as the == it replaces, including when either side is null, so the load path does not shift while the option is off. OrdinalIgnoreCase avoids results that depend on the user's culture, which would be an unpleasant surprise in settings that may travel between machines.

On addition, the present handler appends the name and raises Modified whenever it is not loading. With the option on, I first look for a stored entry that matches, and if there is one I return without writing or raising anything. Suppose the list holds "server01" and a connection named "SERVER01" is added: now the list ends up with both spellings, whereas with the option on it stays as "server01" alone. Since nothing in the settings has changed, announcing a modification would be misleading. With the option off I deliberately do not filter, even for an identical name, because the handler appends it today and that has to remain so.

On removal with the option on, I clear every matching entry, not just the first. Settings written under the strict rule may already contain both "server01" and "SERVER01", and leaving either behind would bring the connection back on the next load. With both stored and "SERVER01" removed, the strict path takes out that spelling at most, while the new path empties both. Modified is still raised after either path, as it is now, so listeners see no difference in timing.

The matches have to be collected before anything is removed, because altering a collection while enumerating it commonly throws. The lookup therefore returns an array, and the handler loops over that. If the same spelling is stored twice, the array contains it twice and Remove is called once for each, so duplicates go too. The typed range variable in the query keeps the lookup working with plain strings whatever the concrete collection is.

Order of assignment matters. The subset setter reads the connection manager, and the header comment already says the manager must come first; the new property is read in the same loop, so it belongs before the subset too. Setting it afterwards still affects later additions and removals but does not revisit what has been loaded. I would put that in the property's remarks and in the header, which also needs a word about the addition that no longer raises Modified.

One case remains a judgement call. If the manager allows "server01" and "SERVER01" to be open side by side, closing either one clears the stored entry while the other stays connected. That follows from calling them one server, and I would not add bookkeeping for it; whether the manager permits it still has to be checked.

Tests should use a fake manager and subset. With the option off, they should pin that a differently cased stored server is still connected and that an added name is always appended with Modified raised. With it on, they should pin the skipped AddConnection call, the unchanged list and silent Modified on adding a stored server, an ordinary append for an unknown name, and the clearing of both spellings on removal with Modified raised once.

@@ -4,7 +4,8 @@
  * Modified after each one. The _loading flag is set for the whole subset assignment, so
  * connections opened from the subset are not written back to it and do not raise Modified.
  * ServerConnectionManager must be assigned before RootPaneSubset, because the subset setter reads
- * it.
+ * it. IgnoreServerNameCase belongs before RootPaneSubset for the same reason. When it is set, an
+ * added connection whose server is already stored is not written back and does not raise Modified.
  */
 namespace Enterprise.Ui.Mmc.Presentation.ViewModel
 {
@@ -22,6 +23,19 @@
     public sealed class RootNodeViewModel
     {
         private bool _loading;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether server names that differ only in case are
+        /// treated as the same server. The default is <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ignore case when matching server names; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Assign it before <see cref="RootPaneSubset"/>; a later change does not revisit the
+        /// servers that are already loaded.
+        /// </remarks>
+        public bool IgnoreServerNameCase { get; set; }
 
         /// <summary>
         /// Gets or sets the root pane subset.
@@ -45,9 +59,9 @@
                 foreach (var server in RootPaneSubset.Servers)
                 {
                     string currServerName = server;
-                    // A server is skipped when its name exactly matches an already connected
-                    // server, using ordinal, case-sensitive string equality.
-                    if (!ServerConnectionManager.ConnectedServers.Any(str => str == currServerName))
+                    // A server is skipped when its name matches an already connected server. The
+                    // match is ordinal, and case-sensitive unless IgnoreServerNameCase is set.
+                    if (!ServerConnectionManager.ConnectedServers.Any(str => IsSameServer(str, currServerName)))
                     {
                         ServerConnectionManager.AddConnection(server);
                     }
@@ -72,6 +86,11 @@
                         if (_loading)
                             return;
 
+                        // With case ignored, a server that is already stored keeps its stored
+                        // spelling, so there is nothing to write back.
+                        if (IgnoreServerNameCase && FindStoredServers(param).Any())
+                            return;
+
                         _paneSubset.Servers.Add(param);
                         Modified();
                     };
@@ -81,7 +100,18 @@
                     if (_loading)
                         return;
 
-                    _paneSubset.Servers.Remove(param);
+                    // With case ignored, every stored spelling is removed, because any one left
+                    // behind would open the connection again on the next load.
+                    if (IgnoreServerNameCase)
+                    {
+                        foreach (var stored in FindStoredServers(param))
+                            _paneSubset.Servers.Remove(stored);
+                    }
+                    else
+                    {
+                        _paneSubset.Servers.Remove(param);
+                    }
+
                     Modified();
                 };
             }
@@ -96,5 +126,28 @@
         private Enterprise.Ui.Mmc.ConnectionManagement.IServerConnectionManager _serverConnectionManager;
 
         private IRootPaneSubset _paneSubset;
+
+        /// <summary>
+        /// Compares two server names, honouring <see cref="IgnoreServerNameCase"/>.
+        /// </summary>
+        private bool IsSameServer(string first, string second)
+        {
+            var comparison = IgnoreServerNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(first, second, comparison);
+        }
+
+        /// <summary>
+        /// Returns the stored entries that match the server name. The result is a copy, so the
+        /// caller can change the stored list while going through it.
+        /// </summary>
+        private string[] FindStoredServers(string serverName)
+        {
+            return (from string stored in _paneSubset.Servers
+                    where IsSameServer(stored, serverName)
+                    select stored).ToArray();
+        }
     }
 }
